The two-player football match is only tested as far as its first goal. After that goal the suite checks that the ball and one red attacker are back in place, then lets the clock run out, so nothing shows that play really resumes. If the other players stayed where they were, or if a later goal no longer counted, every test would still pass. Please cover play after the restart: both teams back in formation, a second red goal counted, and the match still ending with red's win. A match nobody touches should also keep its formation.

The football tests stop being demanding at the first goal. The red-win test steers red's attacker into the ball, sees the score become one to nil, waits a second and checks that `calcio.palla` is at the centre and that `attaccante` stands on `partenza`. Then it runs 5.5 seconds with no finger on the screen. The kick-off is checked as a picture, for one player, and never as a state from which the game goes on.

That leaves two kinds of fault unseen. The first is a partial restart: the attacker at index 4 of red's team returns, but a defender or the blue keeper who was pushed aside stays put. The second is a restart that looks right but is dead, because goals are no longer detected or red's joystick no longer moves anybody. Both would spoil a real match at once, and neither disturbs an assertion in the present lines.

For the first fault I want to compare the whole formation. `Schieramento` gathers the position of every player of every team in `calcio.squadre`, in a fixed order, so a snapshot taken before the first move can be compared with one taken after the restart. I keep the existing check on `partenza` beside it, since it names the player that did the running and gives the plainest failure if that one is wrong.

For the second fault the most convincing proof is another goal. I could invent a new path for a different player, but I would have to guess speeds and distances. The present test already holds a path that scores from the kick-off: left at -0.5 for 0.17 seconds, a pause of 0.5, then up at 0.5 for 1.2 seconds. If the restart truly puts everything back, the same path has to score again, so repeating it tests the restart and needs no new numbers.

Repeating it by copying would scatter the push, run and lift sequence over the file, so I give that sequence one place, `Corri`, and build `SegnaRosso` on it. The first test uses `Corri` for its two moves and keeps its checks between them, because that is where it pins the attacker between -0.3 and -0.1 and the ball still at rest. It does not use `SegnaRosso`, which would swallow that intermediate look. The order of pressing, running and lifting is exactly what the test does today. `Corri` and `SegnaRosso` are instance methods, so they can call whatever the test itself can call.

Take a restart that brings back only the attacker and leaves a blue player one unit to the side. Under the present lines `Assert.Equal(partenza, attaccante.transform.position)` holds and the test carries on. With the formation compared, that blue player's entry differs from the snapshot by one unit and the test fails at the kick-off, which is where the fault lies.

Now take a match whose goal detection does not rearm. Today the score is read as (1, 0) right after the first goal, and no later goal is attempted, so nothing fails. In the new test the second round expects (2, 0) and gets (1, 0), and `controller.vittorieRosse` is expected to be 2 as well. I also read the score again after the first test's kick-off, which catches the opposite mistake: one goal counted twice while the ball is still in the net.

The time budget needs care. One round takes 0.17 + 0.5 + 1.2 seconds for the goal and one more for the restart, so 2.87 in all, and two rounds take 5.74. The first test runs 5.5 seconds beyond its single round, 8.37 in total, and still finds the match undecided, so both rounds fit in a ten-second match. Another 4.5 seconds bring the total to 10.24, past the ten on the clock, and only then do I expect `calcio.vinto` and "0" on the display. Inside the loop I assert that the match is not yet over, so that a goal cannot quietly end it.

The weak point is the short 0.17-second push. It lands in a window 0.2 wide, and the second round starts at a later moment than the first. If the engine advances in whole steps, as it probably does, the second run covers the same ground, but this still has to be confirmed by running the test. If it proves sensitive, the remedy is to steer by the attacker's position, not to loosen the score check.

The level match deserves the same formation check for a different reason. There nobody puts a finger down, so after two seconds the ball should be at the centre and both teams where they began. Without that, the nil-nil result could hide players drifting on their own in a match between two people. I take this look as soon as the two seconds are over, before the wait for the final result.

I leave the match against the CPU without a formation check. Blue's players run for the ball by themselves there, so a second after a goal they may already have left their places, and a comparison would depend on the moment chosen. A second goal by a human blue player would be worth having too, but it needs blue's joystick placed and tried first, so I keep this to red, whose path is known.

@@ -28,6 +28,33 @@
         Dito(1, x, -5.9f + y);
     }
 
+    /// <summary>Red's joystick pushed that way for that many seconds, then let go.</summary>
+    void Corri(float x, float y, float secondi)
+    {
+        JoystickRosso(x, y);
+        Engine.Run(secondi);
+        Alza(1);
+    }
+
+    /// <summary>Red's goal from the kick-off: its right attacker goes left to the ball's line, then up through the ball.</summary>
+    void SegnaRosso()
+    {
+        Corri(-0.5f, 0, 0.17f);
+        Engine.Run(0.5f);
+        Corri(0, 0.5f, 1.2f);
+    }
+
+    /// <summary>Where every player of both teams stands, always in the same order.</summary>
+    static Vector3[] Schieramento(ControllerCalcio calcio) =>
+        calcio.squadre.SelectMany(s => s.giocatoriSquadra).Select(g => g.transform.position).ToArray();
+
+    /// <summary>The ball is in the middle and both teams stand in that formation.</summary>
+    static void AssertCalcioDInizio(ControllerCalcio calcio, Vector3[] schieramento)
+    {
+        Assert.Equal(Vector3.zero, calcio.palla.position);
+        Assert.Equal(schieramento, Schieramento(calcio));
+    }
+
     static string Vincitore() => (string)EventManager.Instance.inviati.Last(e => e.nome == "game_winner").parametri["winner"];
 
     [Fact]
@@ -38,20 +65,17 @@
         Assert.Equal("10", calcio.scrittaSecondi.text);
         GiocatoreCalcio attaccante = calcio.squadre[0].giocatoriSquadra[4];
         Vector3 partenza = attaccante.transform.position;
+        Vector3[] schieramento = Schieramento(calcio);
 
         // Left: the whole team runs left, and red's right attacker comes in just left of the ball's line.
-        JoystickRosso(-0.5f, 0);
-        Engine.Run(0.17f);
-        Alza(1);
+        Corri(-0.5f, 0, 0.17f);
         Engine.Run(0.5f);
         Assert.InRange(attaccante.transform.position.x, -0.3f, -0.1f);
         Assert.Equal(partenza.y, attaccante.transform.position.y, 2);
         Assert.Equal(Vector3.zero, calcio.palla.position);
 
         // Up: it runs into the ball and shoulders it past blue's keeper into blue's goal.
-        JoystickRosso(0, 0.5f);
-        Engine.Run(1.2f);
-        Alza(1);
+        Corri(0, 0.5f, 1.2f);
         Assert.Equal((1, 0), (calcio.punteggioRosso, calcio.punteggioBlu));
         Assert.Equal(1, controller.vittorieRosse);
 
@@ -59,12 +83,41 @@
         Engine.Run(1);
         Assert.Equal(Vector3.zero, calcio.palla.position);
         Assert.Equal(partenza, attaccante.transform.position);
+        AssertCalcioDInizio(calcio, schieramento);
+        Assert.Equal((1, 0), (calcio.punteggioRosso, calcio.punteggioBlu));
 
         Engine.Run(5.5f);
         Assert.False(calcio.vinto);
         Engine.Run(1);
         Assert.Equal("0", calcio.scrittaSecondi.text);
         Assert.True(calcio.vinto);
+        Engine.Run(1.5f);
+        Assert.True(controller.vinto);
+        Assert.Equal("ROSSO", Vincitore());
+    }
+
+    [Fact]
+    public void AfterAGoalTheMatchGoesOnFromTheKickOffAndRedsSecondGoalCountsToo()
+    {
+        ControllerCalcio calcio = Partita(10);
+        Vector3[] schieramento = Schieramento(calcio);
+
+        // The same run scores both times: the kick-off puts everything back where the first one started.
+        for (int gol = 1; gol <= 2; gol++)
+        {
+            SegnaRosso();
+            Assert.Equal((gol, 0), (calcio.punteggioRosso, calcio.punteggioBlu));
+            Assert.Equal(gol, controller.vittorieRosse);
+            Assert.False(calcio.vinto);
+            Engine.Run(1);
+            AssertCalcioDInizio(calcio, schieramento);
+        }
+
+        // Only the clock ends the match.
+        Engine.Run(4.5f);
+        Assert.Equal("0", calcio.scrittaSecondi.text);
+        Assert.True(calcio.vinto);
+        Assert.Equal((2, 0), (calcio.punteggioRosso, calcio.punteggioBlu));
         Engine.Run(1.5f);
         Assert.True(controller.vinto);
         Assert.Equal("ROSSO", Vincitore());
@@ -91,7 +144,10 @@
     public void AMatchThatEndsLevelHasNoWinner()
     {
         ControllerCalcio calcio = Partita(2);
+        Vector3[] schieramento = Schieramento(calcio);
         Engine.Run(2);
+        // No finger on the screen: nobody has moved.
+        AssertCalcioDInizio(calcio, schieramento);
         Assert.True(calcio.vinto);
         Engine.Run(1.5f);
         Assert.True(controller.vinto);
